Starting or stopping the service honours the class's promise only halfway. If the attempt fails immediately, the failure is logged with the plugin name and the result is false. If it fails once the work is under way, nothing is logged and the exception lands on whoever awaits the result, or on nobody. Both cases should end the same way: logged with today's message and reported as false. That rule is also repeated by hand in every true/false operation; it should be stated once for them, with their results and messages unchanged.

The class comment promises one failure policy for the true/false operations: log the exception with the plugin name, then answer false. The task-returning pair, StartService and StopService, is meant to follow it with a completed false task. The status and start-mode queries are the deliberate exception and rethrow. So the contract is already decided, and what remains is whether the code keeps it.

For StartService and StopService it does not, at least not fully. Both return the task from StartServiceAsync or StopServiceAsync straight out of a try block without awaiting it. The catch is active only while the call itself runs. Once a task object exists, the method has left the try, and anything that goes wrong afterwards is stored in that task. The comment in StartService says as much, and StopService says it follows the same split.

That split matters because the late failure is the likelier one here. A service that refuses to start, or does not stop in time, is typically discovered while the work is running, not while the task is being created. As things stand, the least interesting failures are logged and the most interesting ones leave no trace in this class.

Callers make it worse. I know that ProximitySensor runs both operations through Task.Factory.StartNew with a lambda that returns the inner task. The outer task then completes as soon as the inner one is handed over, so a wait on the outer task alone says nothing about the service. Unless that code unwraps the inner task, which still has to be checked, a late exception is probably never observed.

Take a start where StartServiceAsync hands back a task that later faults with an InvalidOperationException. Under the present lines StartService returns that very task, _Logger.Error is not called, and an await on it throws InvalidOperationException. Under the new lines the exception is caught after the await, logged as the plugin name followed by " - Error occurred while starting the service.", and the awaiting caller receives false.

Now take the immediate case, where StopServiceAsync throws before it returns any task. Today the catch logs "Error occurred while stopping the service." behind the plugin name and returns a completed task holding false. With the new lines the call happens inside the try of an async method, before any suspension, so the same text is logged and the caller still gets an already completed task with false. A successful stop yields true both ways.

The smallest cure would be to make the two methods async and await in place. That works, but it leaves the same try, catch, log and return false sequence written out eight times, six of them in the plain boolean methods. The gap exists because the rule lives in copies, and in two of those copies it looks right while doing less than it appears to. I prefer to state the rule once for synchronous operations and once for tasks, and have each public method supply only its operation and its failure text.

Two private helpers are needed and not one, because a synchronous boolean cannot sensibly go through the awaiting version without blocking on a task. Their bodies are almost twins, which I accept, since the await is precisely the difference worth seeing. Attaching a continuation to the returned task would also be possible, but it would need a separate branch for faults and cancellations and would still leave the immediate throw to a catch. An await inside the try covers both paths.

The await has to use ConfigureAwait(false). Today StartService and StopService add no continuation of their own, so a caller that blocks on the result depends only on how the underlying manager behaves. A plain await would capture the caller's synchronization context, and a settings screen that waits on the stop from its UI thread could then deadlock. The consequence is that the log call may run on a pool thread, which is nothing new, since the lambdas given to StartNew already run these methods away from the caller.

Cancellation changes along with faults. If the manager's task ends as cancelled, the await throws a cancellation exception, which the general catch turns into a logged false. Today the caller would get the cancelled task itself. I think false is right, because the service did not reach the requested state and the promise makes no exception for cancellation. It does mean that code inspecting the returned task for a faulted or cancelled state will stop finding one.

That is the one difference callers can notice, so it deserves a look at each of them. The settings handler returns the task from StartService directly and holds the one from StopService as a plain Task. Both still compile, because the signatures stay as they are. Whether it relies on an exception to detect a failed stop has to be checked; since it keeps the stop as a Task without the boolean, a late failure would now be visible to it only in the log.

The service name is still read from ServiceController on every call and inside the try, so a null controller remains a logged false and does not become a thrown exception. In the task version the name is read before the await, so it is fixed when the operation begins. The values 5 and 10 passed to start and stop stay where they are. The plugin name is likewise evaluated only in the catch, so a successful call never touches the plugin instance.

The six boolean methods keep their behaviour exactly. If IsServiceRunning on the manager throws, the answer is still false, behind "Error occurred while validating IsServiceRunning()."; if it returns true, the answer is true. The notes saying that false can also mean a failed check remain valid and stay beside their calls. The comments on start and stop do become untrue, as does the phrase about a completed false task in the class comment, so those need rewording. I leave the rethrowing queries alone, since they follow a different rule and gain nothing from this one.

Tests should pin the late failure first: a fake IWindowsServiceManager returning a task that faults after a delay, with the awaited result expected to be false and no exception escaping, for both start and stop. A cancelled task, an immediate throw and a plain true belong next to it. One more case should block on the result under a single-threaded synchronization context to guard the ConfigureAwait choice. For the boolean methods, one throwing and one succeeding call each is enough to show that results and message texts have not moved.

@@ -2,7 +2,8 @@
  * Wraps an IWindowsServiceManager for a single Windows service, whose name comes from the
  * ServiceController that manager exposes at construction. Each method forwards
  * ServiceController.ServiceName to the matching operation and logs any exception together with the
- * plugin name. The boolean and task methods then return false or a completed false task, while the
+ * plugin name. The boolean methods then return false and the task methods yield false, even when the
+ * failure only occurs after the task has been handed to the caller, while the
  * status and start-mode queries rethrow.
  */
 using Torritix.Obviria.Logger;
@@ -32,6 +33,35 @@
             ServiceController = _WindowsServiceManager.Service;
         }
 
+        // Runs the operation against the current service name. An exception is logged and becomes false.
+        private bool RunOrFalse(Func<string, bool> operation, string failure)
+        {
+            try
+            {
+                return operation(ServiceController.ServiceName);
+            }
+            catch (Exception ex)
+            {
+                _Logger.Error($"{ProximitySensor.Instance.PluginName} - {failure}", ex);
+                return false;
+            }
+        }
+
+        // Awaiting inside the try also covers a task that fails after it was created.
+        // ConfigureAwait(false) keeps a caller that blocks on the result from deadlocking.
+        private async Task<bool> RunOrFalseAsync(Func<string, Task<bool>> operation, string failure)
+        {
+            try
+            {
+                return await operation(ServiceController.ServiceName).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                _Logger.Error($"{ProximitySensor.Instance.PluginName} - {failure}", ex);
+                return false;
+            }
+        }
+
         public ServiceControllerStatus GetCurrentServiceStatus()
         {
             try
@@ -51,114 +81,48 @@
 
         public bool IsServiceAvailable()
         {
-            try
-            {
-                // A false return covers both an absent service and a check that threw.
-                return _WindowsServiceManager.Exists(ServiceController.ServiceName);
-            }
-            catch (Exception ex)
-            {
-                _Logger.Error($"{ProximitySensor.Instance.PluginName} - Error occurred while validating IsServiceAvailable().", ex);
-                return false;
-            }
+            // A false return covers both an absent service and a check that threw.
+            return RunOrFalse(name => _WindowsServiceManager.Exists(name), "Error occurred while validating IsServiceAvailable().");
         }
 
         public bool EnableService()
         {
-            try
-            {
-                return _WindowsServiceManager.EnableService(ServiceController.ServiceName);
-            }
-            catch (Exception ex)
-            {
-                _Logger.Error($"{ProximitySensor.Instance.PluginName} - Error occurred while enabling the service.", ex);
-                return false;
-            }
+            return RunOrFalse(name => _WindowsServiceManager.EnableService(name), "Error occurred while enabling the service.");
         }
 
         public bool DisableService()
         {
-            try
-            {
-                return _WindowsServiceManager.DisableService(ServiceController.ServiceName);
-            }
-            catch (Exception ex)
-            {
-                _Logger.Error($"{ProximitySensor.Instance.PluginName} - Error occurred while disabling the service.", ex);
-                return false;
-            }
+            return RunOrFalse(name => _WindowsServiceManager.DisableService(name), "Error occurred while disabling the service.");
         }
 
         public Task<bool> StartService()
         {
-            try
-            {
-                // The catch only sees exceptions thrown before the task is returned. A failure
-                // inside the task reaches whoever awaits it instead of being logged here.
-                return _WindowsServiceManager.StartServiceAsync(ServiceController.ServiceName, 5);
-            }
-            catch (Exception ex)
-            {
-                _Logger.Error($"{ProximitySensor.Instance.PluginName} - Error occurred while starting the service.", ex);
-                return Task.FromResult<bool>(false);
-            }
+            // The returned task does not fault: a failed or cancelled start is logged and yields false.
+            return RunOrFalseAsync(name => _WindowsServiceManager.StartServiceAsync(name, 5), "Error occurred while starting the service.");
         }
 
         public Task<bool> StopService()
         {
-            try
-            {
-                // This follows the same split as StartService: only synchronous failures become a
-                // logged, completed false task.
-                return _WindowsServiceManager.StopServiceAsync(ServiceController.ServiceName, 10);
-            }
-            catch (Exception ex)
-            {
-                _Logger.Error($"{ProximitySensor.Instance.PluginName} - Error occurred while stopping the service.", ex);
-                return Task.FromResult<bool>(false);
-            }
+            // As with StartService, a failure at any point is logged and yields false.
+            return RunOrFalseAsync(name => _WindowsServiceManager.StopServiceAsync(name, 10), "Error occurred while stopping the service.");
         }
 
         public bool IsServiceDisabled()
         {
-            try
-            {
-                // On exception this reports false, which callers cannot tell apart from a service
-                // that is not disabled.
-                return _WindowsServiceManager.IsServiceDisabled(ServiceController.ServiceName);
-            }
-            catch (Exception ex)
-            {
-                _Logger.Error($"{ProximitySensor.Instance.PluginName} - Error occurred while validating if the service is disabled.", ex);
-                return false;
-            }
+            // On exception this reports false, which callers cannot tell apart from a service
+            // that is not disabled.
+            return RunOrFalse(name => _WindowsServiceManager.IsServiceDisabled(name), "Error occurred while validating if the service is disabled.");
         }
 
         public bool IsServiceRunning()
         {
-            try
-            {
-                // As with the other checks, an exception yields false, which reads the same as a
-                // service that is not running.
-                return _WindowsServiceManager.IsServiceRunning(ServiceController.ServiceName);
-            }
-            catch (Exception ex)
-            {
-                _Logger.Error($"{ProximitySensor.Instance.PluginName} - Error occurred while validating IsServiceRunning().", ex);
-                return false;
-            }
+            // As with the other checks, an exception yields false, which reads the same as a
+            // service that is not running.
+            return RunOrFalse(name => _WindowsServiceManager.IsServiceRunning(name), "Error occurred while validating IsServiceRunning().");
         }
         public bool SetServiceStartMode(ServiceStartMode serviceStartMode)
         {
-            try
-            {
-                return _WindowsServiceManager.SetServiceStartMode(ServiceController.ServiceName, serviceStartMode);
-            }
-            catch (Exception ex)
-            {
-                _Logger.Error($"{ProximitySensor.Instance.PluginName} - Error occurred while trying to set the service start type.", ex);
-                return false;
-            }
+            return RunOrFalse(name => _WindowsServiceManager.SetServiceStartMode(name, serviceStartMode), "Error occurred while trying to set the service start type.");
         }
         public ServiceStartMode GetServiceStartMode()
         {
